The Mac bundle table spells out the update installer's full bundle path, "Manager/ObleZo Manager.app". That repeats the folder and name already held in the shared component table. If a component's folder or name changes there, the Mac bundle path can silently go stale and point at a bundle that no longer exists. The bundle case should say only which components are bundles, and get their location from the same folder and name as everything else. Resolved paths and process names on Mac and Windows must stay exactly as they are today.

Today the factory gives the provider three things: a base folder, an executable suffix and a dictionary that maps components to bundle paths relative to that folder. On Mac the dictionary has a single entry, UPDATE_INSTALLER mapped to "Manager/ObleZo Manager.app". On Windows null is passed instead. GetComponentInfo looks up the component's folder and name in the Components table. If the bundle dictionary is non-null and has the component, the path is the install path joined with the bundle string. Otherwise it is the install path, the folder, and the name plus the suffix.

The weak spot is that the bundle string copies two facts that Components already owns. "Manager" is the folder and "ObleZo Manager" is the name; only ".app" is new. Renaming the folder or the executable in Components changes the Windows path and the Mac process name, but not the Mac bundle path. That path stays behind with no compile error and no runtime hint until a launch fails. The null-or-dictionary third argument also forces a null check into the lookup. The method then has two differently shaped Path.Join calls for what is really one rule: the last segment ends in either the executable suffix or the bundle extension.

So the factory should only state which components are bundles on Mac. The provider then always builds the path as install path, folder, then name plus a suffix. The suffix is ".app" when the component is in the bundled set and the platform's executable suffix otherwise. I want a set rather than a dictionary because membership is the only fact left once the duplication is gone. I want Windows to pass an empty set instead of null, so there is no null branch. The ".app" extension becomes a private constant on the provider, next to the logic that uses it.

Another option is to keep the dictionary but have it map to a bare extension string. That would keep a value column that always holds the same thing and still needs explaining. Yet another is to have the Components table carry a per-component bundle flag. That would mix a Mac-only concern into a table shared by both platforms, and the factory's job as described in the header comment is to fix the per-platform choices. The set fits that description.

For examples, take UPDATE_INSTALLER on Mac. Today the path is Path.Join("/Applications/ObleZo/.Components", "Manager/ObleZo Manager.app"). Afterwards it is Path.Join("/Applications/ObleZo/.Components", "Manager", "ObleZo Manager" + ".app"). Both give "/Applications/ObleZo/.Components/Manager/ObleZo Manager.app", and the process name stays "ObleZo Manager". For HEALTH_LISTENER on Windows, the present code finds bundles null and joins the install location, "Services/HealthListener" and "ObleZoHealthListener.exe". The new code finds the empty set, chooses ".exe" and produces the same join. MONITOR_SERVICE and ELEVATION_CLIENT on Mac are not in the set, so they keep an empty suffix, as before.

The provider's third constructor parameter changes type from a nullable dictionary to IReadOnlySet<ApplicationComponent>. As far as I can tell the only construction site is the factory. The services and tests obtain the interface from the factory or implement IApplicationComponentProvider themselves, so they are unaffected. It is still worth checking that nothing else news up the provider. The factory's constructor, Create and the interface keep their signatures. I build the static sets with HashSet and collection or empty initialisers, because collection expressions do not target IReadOnlySet. The instances are shared but never mutated through the read-only view.

One edge case: passing null for the set now throws NullReferenceException on lookup instead of meaning "no bundles". No current caller does that, and the empty set is the stated replacement. A bundle that does not sit in its component's folder, or whose name differs from the process name, can no longer be expressed. That is deliberate, since it is exactly the drift this change is meant to prevent. If a case like that ever appears, it should be modelled explicitly.

Several comments need to follow the change. The file header says the Mac side uses "the bundle table" and Windows "no bundles". It should describe the set and the empty set, and say that a bundle's path is the folder and name with the bundle extension. The comment on Components should mention that the name also names the Mac bundle. The comment on the bundle member should explain why only membership is listed. The remark that ProcessName excludes ".exe" and any bundle path stays true.

A test should create the Mac provider through the factory and assert the exact UPDATE_INSTALLER path and process name above. It should also assert a non-bundled Mac component with no suffix, and a Windows component ending in ".exe" under a given InstallLocation. Together these pin down that the paths are unchanged for every platform and bundle state.

@@ -2,9 +2,10 @@
  * Resolves where each helper program of the install lives and what its process is called. The
  * factory fixes three things per platform: the base folder, the executable suffix and which
  * components start as Mac application bundles. On Mac these are the fixed components folder, no
- * suffix and the bundle table; on Windows they are the build's install location, ".exe" and no
- * bundles. GetComponentInfo then joins these with the component's folder and name from a shared
- * table.
+ * suffix and the set of bundled components; on Windows they are the build's install location,
+ * ".exe" and an empty set. GetComponentInfo then joins these with the component's folder and name
+ * from a shared table; a bundled component's path is that folder and name with the bundle
+ * extension in place of the executable suffix.
  */
 using Quanero.Sharable.Common.Enums;
 using Quanero.Sharable.Common.Interface;
@@ -38,30 +39,39 @@
     /// </summary>
     public IApplicationComponentProvider Create(PLATFORM platform) => platform switch
     {
-        PLATFORM.MAC => new ApplicationComponentProvider(MacComponentsPath, string.Empty, MacBundles),
-        PLATFORM.WIN => new ApplicationComponentProvider(buildInfo.InstallLocation, ".exe", null),
+        PLATFORM.MAC => new ApplicationComponentProvider(MacComponentsPath, string.Empty, MacBundledComponents),
+        PLATFORM.WIN => new ApplicationComponentProvider(buildInfo.InstallLocation, ".exe", NoBundledComponents),
         _ => throw new PlatformNotSupportedException()
     };
 
     /// <summary>The product's helper programs sit under this folder of the Mac install.</summary>
     public const string MacComponentsPath = "/Applications/ObleZo/.Components";
 
-    /// <summary>Components that are application bundles on Mac: started through the bundle.</summary>
-    private static readonly Dictionary<ApplicationComponent, string> MacBundles = new()
+    /// <summary>
+    /// Components that are application bundles on Mac: started through the bundle. A bundle sits
+    /// in its component's folder and carries the component's name, so only membership is listed.
+    /// </summary>
+    private static readonly HashSet<ApplicationComponent> MacBundledComponents = new()
     {
-        { ApplicationComponent.UPDATE_INSTALLER, "Manager/ObleZo Manager.app" }
+        ApplicationComponent.UPDATE_INSTALLER
     };
+
+    /// <summary>Windows starts every component through its executable.</summary>
+    private static readonly HashSet<ApplicationComponent> NoBundledComponents = new();
 }
 
 /// <summary>
 /// Where each component of the install lives and the name its process runs under.
 /// </summary>
-public class ApplicationComponentProvider(string installPath, string executableSuffix, Dictionary<ApplicationComponent, string> bundles)
+public class ApplicationComponentProvider(string installPath, string executableSuffix, IReadOnlySet<ApplicationComponent> bundledComponents)
     : IApplicationComponentProvider
 {
+    /// <summary>Extension of a Mac application bundle; it takes the place of the executable suffix.</summary>
+    private const string BundleExtension = ".app";
+
     /// <summary>
     /// The table holds each component's folder under the install path and its executable name,
-    /// which is also its process name.
+    /// which is also its process name and, for a bundled component, the name of its bundle.
     /// </summary>
     private static readonly Dictionary<ApplicationComponent, (string folder, string name)> Components = new()
     {
@@ -75,9 +85,8 @@
     {
         // A component missing from the table throws KeyNotFoundException.
         var (folder, name) = Components[component];
-        var path = bundles != null && bundles.TryGetValue(component, out var bundle)
-            ? Path.Join(installPath, bundle)
-            : Path.Join(installPath, folder, name + executableSuffix);
+        var suffix = bundledComponents.Contains(component) ? BundleExtension : executableSuffix;
+        var path = Path.Join(installPath, folder, name + suffix);
         // ProcessName is the bare name, without ".exe" or a bundle path, on both platforms.
         return new ComponentInfo { Path = path, ProcessName = name };
     }
